Every check in the CRM link policy answers only yes or no. When a link, a browser page or a sign-in handoff is refused, the desktop app cannot tell a bad saved base URL from a link to another site, an overlong target, a reserved route or a handoff that has merely expired. These cases need different messages and different next steps.

Callers should be able to learn which rule refused a link, target, page or handoff. The existing yes/no checks must keep their signatures and accept and refuse exactly what they do today.

The policy has four decisions that a caller acts on: resolving a link, validating a target, allowing a page, and accepting a handoff. Each ends in a bare bool. In TryResolve, a base URL that fails TryGetOrigin, an absolute link on another origin and a path on a reserved route all return false, with absolute set to null and target to an empty string. The caller has nothing to tell them apart with.

The cause is how the conditions are written. IsAllowedPageNavigation joins seven tests with logical or in front of a single return false, and IsValidHandoff does much the same with seven. The code knows which test failed while it evaluates them, and throws that away on the next line. Anyone who wants the reason today has to repeat the tests outside the policy, and the copy can drift from the real rules.

The difference matters because the remedies differ. A bad base URL sends the user to settings. A link to another site is simply not for this app. An expired handoff calls for a fresh ticket, while a handoff with the wrong target will not improve by asking again in the same way. A single generic message hides all of that.

I want one enum, CrmLinkRefusal, whose None value means accepted, and four methods that return it: Resolve, CheckTarget, CheckPageNavigation and CheckHandoff. They hold the rules. The existing bool methods become one-line calls that compare the result with None. That leaves one copy of each rule, so the yes/no answer and the reason cannot disagree.

I considered extra out parameters on overloads of the existing names. That is awkward for TryResolve, which already has two out parameters, and another overload of a bool method can make a method group ambiguous where one is passed as a delegate. Separate names avoid both. Throwing an exception with a message would be worse still, since refusal is an ordinary outcome here, and the policy should not be choosing user-facing text.

The enum stays small on purpose. Login, registration and handoff routes share ReservedRoute, because in ordinary navigation the answer is the same for all of them: this page may not be opened directly. An empty value, a backslash and an embedded scheme share Malformed. I see no different action a caller could take for each, and finer values would tie callers to the order of individual character tests.

Take a link of "/Account/CompleteDesktopHandoff" with a good base URL. Today TryResolve reaches the combined check, IsHandoffPath matches the path, and the result is false. Afterwards Resolve passes CheckTarget and the origin comparison, then returns ReservedRoute, and TryResolve still returns false. A target made of a slash and 2000 letters has length 2001, which is over MaxTargetLength of 2000. IsValidTarget returns false now and later, while CheckTarget returns TooLong. At exactly 2000 characters the length test lets it through, as it does today.

The handoff is the more interesting example. Suppose the query is ?ticket=a&target=%2Fdashboard, the expected target is /dashboard, and the expiry equals utcNow. The present condition uses expiresAtUtc <= utcNow, so it returns false before it even looks at the query. With the new lines the route, the two parameters and the target are all found right, and the answer is Expired. Move the expiry one second later and both forms accept it.

That means testing expiry last instead of before the query. I do this so that Expired has a precise meaning: everything else about the handoff is correct. If the old order stayed, a handoff that was both expired and aimed at the wrong target would report Expired, and a caller could fetch a fresh ticket only to fail on the target. The bool answer does not depend on the order, since every test must pass either way. A null expiry also falls under Expired, because it is refused by the same line today.

CheckPageNavigation gets a similar small reordering. The base URL is tested first, ahead of the empty and length tests on the url, so a broken setting is reported as BaseUrl in all three methods that take one. The limit of 16384 characters on the whole address stays, and the path still goes through the target check, so a long path inside a short enough address also yields TooLong. The allowHandoff flag keeps its default of false, and it only lifts the refusal for the handoff route, never for the authentication pages.

In Resolve, the target check runs before Uri.TryCreate and the origin comparison, which is the order the current condition already has. A value that starts with two slashes therefore reports Malformed rather than ForeignOrigin. I accept that: the text is refused as a target before anyone works out where it would lead. An absolute link to another origin takes the earlier branch and reports ForeignOrigin, which is the case users are likely to meet.

The out values of Resolve need care. They are set to null and empty at the top, and assigned only after every test has passed, so a refusal leaves them exactly as TryResolve leaves them now. In CheckHandoff, the inverted condition with logical or still guarantees that targetValue is assigned when the code goes on to compare it, so the compiler is satisfied without a dummy initial value.

A few comments have to follow the rules to their new home. The remark on MaxTargetLength says the bound is checked in IsValidTarget, and the length test now sits in CheckTarget. The page check has a similar remark about its path. The header should say where the rules live and that the bool methods only test for None, so that the next person adds a rule in the right method.

Tests should pin two things. For each CrmLinkRefusal value there should be at least one input that produces it, including both length boundaries and an expiry equal to utcNow. And over a table of good and bad inputs, each bool method should be true exactly when its counterpart returns None. I would add a handoff that is both expired and aimed at the wrong target and expect TargetMismatch, because that is the one ordering choice that carries meaning. Callers of the bool methods probably need no change; whether the app's messages use the new reasons is a separate step.

@@ -5,12 +5,37 @@
  * registration and handoff routes after repeated percent-decoding. IsValidHandoff separately
  * accepts a ticket URL only on the handoff route and only before expiry. That URL must carry
  * exactly a ticket and a target equal to an expected target.
+ * The rules live in Resolve, CheckTarget, CheckPageNavigation and CheckHandoff, which name the rule
+ * that refused. TryResolve, IsValidTarget, IsAllowedPageNavigation and IsValidHandoff only test
+ * that answer for None.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SydeTor.Abstractions.Crm;
+
+/// <summary>Which rule refused a link, a page or a handoff; None means that it was accepted.</summary>
+public enum CrmLinkRefusal
+{
+    None,
+    /// <summary>The saved base URL is not a bare HTTPS origin.</summary>
+    BaseUrl,
+    /// <summary>The value is empty, or is not a well-formed URL or local target.</summary>
+    Malformed,
+    /// <summary>The value is over its length limit.</summary>
+    TooLong,
+    /// <summary>The URL is outside the origin of the saved base URL.</summary>
+    ForeignOrigin,
+    /// <summary>The path is a login, registration or handoff route that may not be opened as a page.</summary>
+    ReservedRoute,
+    /// <summary>The URL is not on the handoff route, or does not carry exactly a ticket and a target.</summary>
+    NotHandoff,
+    /// <summary>The handoff leads to another target than the expected one.</summary>
+    TargetMismatch,
+    /// <summary>The handoff is right in every other way, but its expiry is missing or has passed.</summary>
+    Expired
+}
 
 /// <summary>Validates links and token-exchange redirects against a single HTTPS CRM origin.</summary>
 public static class CrmLinkPolicy
@@ -24,7 +49,7 @@
     /// </summary>
     public const string HandoffPath = "/Account/CompleteDesktopHandoff";
     /// <summary>
-    /// Upper bound on a target's full length, checked in IsValidTarget before any decoding.
+    /// Upper bound on a target's full length, checked in CheckTarget before any decoding.
     /// </summary>
     public const int MaxTargetLength = 2000;
 
@@ -63,10 +88,14 @@
     /// <summary>Resolve a user- or backend-supplied target to a single, local, same-origin URL.
     /// A bare value such as `dashboard` or `/client/abc:12?tab=timeline` is added as a local path and query.</summary>
     public static bool TryResolve(string baseUrl, string link, out Uri absolute, out string target)
+        => Resolve(baseUrl, link, out absolute, out target) == CrmLinkRefusal.None;
+
+    /// <summary>Does the work of TryResolve and names the rule that refused the link.</summary>
+    public static CrmLinkRefusal Resolve(string baseUrl, string link, out Uri absolute, out string target)
     {
         absolute = null;
         target = string.Empty;
-        if (!TryGetOrigin(baseUrl, out var origin)) return false;
+        if (!TryGetOrigin(baseUrl, out var origin)) return CrmLinkRefusal.BaseUrl;
 
         var raw = string.IsNullOrWhiteSpace(link) ? DefaultPath : link.Trim();
         // Only text without a leading slash is tried as an absolute URL. A same-origin absolute
@@ -74,7 +103,7 @@
         // relative link.
         if (!raw.StartsWith('/') && Uri.TryCreate(raw, UriKind.Absolute, out var parsed))
         {
-            if (!SameOrigin(origin, parsed)) return false;
+            if (!SameOrigin(origin, parsed)) return CrmLinkRefusal.ForeignOrigin;
             raw = parsed.PathAndQuery + parsed.Fragment;
         }
         else if (!raw.StartsWith('/'))
@@ -83,26 +112,34 @@
         // The combined URI is checked again after resolving against the origin. A target whose
         // decoded path lands on a login or handoff route is refused, even when the raw text looked
         // plain.
-        if (!IsValidTarget(raw) || !Uri.TryCreate(origin, raw, out var combined) || !SameOrigin(origin, combined)
-            || IsHandoffPath(combined.AbsolutePath) || IsAuthenticationEntryPath(combined.AbsolutePath))
-            return false;
+        var refusal = CheckTarget(raw);
+        if (refusal != CrmLinkRefusal.None) return refusal;
+        if (!Uri.TryCreate(origin, raw, out var combined)) return CrmLinkRefusal.Malformed;
+        if (!SameOrigin(origin, combined)) return CrmLinkRefusal.ForeignOrigin;
+        if (IsHandoffPath(combined.AbsolutePath) || IsAuthenticationEntryPath(combined.AbsolutePath))
+            return CrmLinkRefusal.ReservedRoute;
 
         // The target keeps its path, query and fragment in escaped form. IsValidHandoff compares a
         // handoff's target parameter to such a string ordinally.
         target = combined.PathAndQuery + combined.Fragment;
         absolute = combined;
-        return true;
+        return CrmLinkRefusal.None;
     }
 
     /// <summary>Bound and validate a post-authentication target before exchange/redirect.</summary>
-    public static bool IsValidTarget(string value)
-    {
+    public static bool IsValidTarget(string value) => CheckTarget(value) == CrmLinkRefusal.None;
+
+    /// <summary>Does the work of IsValidTarget and names the rule that refused the target.</summary>
+    public static CrmLinkRefusal CheckTarget(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return CrmLinkRefusal.Malformed;
+        if (value.Length > MaxTargetLength) return CrmLinkRefusal.TooLong;
         // Protocol-relative //, backslashes, embedded schemes and any whitespace or control
         // character are refused before any decoding.
-        if (string.IsNullOrEmpty(value) || value.Length > MaxTargetLength || value[0] != '/'
+        if (value[0] != '/'
          || value.StartsWith("//", StringComparison.Ordinal) || value.Contains('\\')
          || value.Contains("://", StringComparison.Ordinal) || value.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)))
-            return false;
+            return CrmLinkRefusal.Malformed;
 
         // Only the path is decoded, so escapes in the query and fragment are not rechecked.
         var normalized = value.Split('?', '#')[0];
@@ -112,26 +149,35 @@
         {
             normalized = Uri.UnescapeDataString(normalized);
             if (normalized.StartsWith("//", StringComparison.Ordinal) || normalized.Contains('\\')
-             || normalized.Any(char.IsControl)) return false;
+             || normalized.Any(char.IsControl)) return CrmLinkRefusal.Malformed;
         }
 
         // The whole value, including the query, must still parse as a relative URI.
-        return Uri.TryCreate(value, UriKind.Relative, out _);
+        return Uri.TryCreate(value, UriKind.Relative, out _) ? CrmLinkRefusal.None : CrmLinkRefusal.Malformed;
     }
 
     /// <summary>Validate an already fetched browser URL after any number of redirects.</summary>
     public static bool IsAllowedPageNavigation(string baseUrl, string url, bool allowHandoff = false)
-    {
+        => CheckPageNavigation(baseUrl, url, allowHandoff) == CrmLinkRefusal.None;
+
+    /// <summary>Does the work of IsAllowedPageNavigation and names the rule that refused the page.</summary>
+    public static CrmLinkRefusal CheckPageNavigation(string baseUrl, string url, bool allowHandoff = false)
+    {
+        if (!TryGetOrigin(baseUrl, out var origin)) return CrmLinkRefusal.BaseUrl;
+        if (string.IsNullOrWhiteSpace(url)) return CrmLinkRefusal.Malformed;
         // The browser's final address is capped at 16384 characters, separately from
-        // MaxTargetLength. Only its path is run through IsValidTarget.
-        if (string.IsNullOrWhiteSpace(url) || url.Length > 16384 || !TryGetOrigin(baseUrl, out var origin)
-         || !Uri.TryCreate(url, UriKind.Absolute, out var absolute) || !SameOrigin(origin, absolute)
-         || !IsValidTarget(absolute.AbsolutePath) || url.Any(char.IsControl))
-            return false;
+        // MaxTargetLength. Only its path is run through CheckTarget.
+        if (url.Length > 16384) return CrmLinkRefusal.TooLong;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var absolute)) return CrmLinkRefusal.Malformed;
+        if (!SameOrigin(origin, absolute)) return CrmLinkRefusal.ForeignOrigin;
+        var refusal = CheckTarget(absolute.AbsolutePath);
+        if (refusal != CrmLinkRefusal.None) return refusal;
+        if (url.Any(char.IsControl)) return CrmLinkRefusal.Malformed;
         // Authentication entry pages are always refused, and the handoff route passes only when
         // the caller sets allowHandoff.
-        return !IsAuthenticationEntryPath(absolute.AbsolutePath)
-            && (allowHandoff || !IsHandoffPath(absolute.AbsolutePath));
+        return IsAuthenticationEntryPath(absolute.AbsolutePath)
+            || (!allowHandoff && IsHandoffPath(absolute.AbsolutePath))
+            ? CrmLinkRefusal.ReservedRoute : CrmLinkRefusal.None;
     }
 
     private static bool IsHandoffPath(string path)
@@ -161,13 +207,18 @@
     /// points back at the exact already validated destination.</summary>
     public static bool IsValidHandoff(string baseUrl, string target, string url,
         DateTime? expiresAtUtc, DateTime utcNow)
-    {
-        // The path must equal HandoffPath exactly, including case. A null expiry, or one at or
-        // before utcNow, fails.
-        if (!TryGetOrigin(baseUrl, out var origin) || !Uri.TryCreate(url, UriKind.Absolute, out var absolute)
-         || !SameOrigin(origin, absolute) || absolute.AbsolutePath != HandoffPath || !string.IsNullOrEmpty(absolute.Fragment)
-         || expiresAtUtc is null || expiresAtUtc <= utcNow)
-            return false;
+        => CheckHandoff(baseUrl, target, url, expiresAtUtc, utcNow) == CrmLinkRefusal.None;
+
+    /// <summary>Does the work of IsValidHandoff and names the rule that refused the handoff.</summary>
+    public static CrmLinkRefusal CheckHandoff(string baseUrl, string target, string url,
+        DateTime? expiresAtUtc, DateTime utcNow)
+    {
+        if (!TryGetOrigin(baseUrl, out var origin)) return CrmLinkRefusal.BaseUrl;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var absolute)) return CrmLinkRefusal.Malformed;
+        if (!SameOrigin(origin, absolute)) return CrmLinkRefusal.ForeignOrigin;
+        // The path must equal HandoffPath exactly, including case.
+        if (absolute.AbsolutePath != HandoffPath || !string.IsNullOrEmpty(absolute.Fragment))
+            return CrmLinkRefusal.NotHandoff;
         var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Each key and value has + turned into a space and is unescaped. A key repeated in any
         // case, such as ticket and TICKET, fails the whole handoff.
@@ -176,14 +227,18 @@
             var part = pair.Split('=', 2);
             var key = Uri.UnescapeDataString(part[0].Replace('+', ' '));
             var keyValue = part.Length == 2 ? Uri.UnescapeDataString(part[1].Replace('+', ' ')) : string.Empty;
-            if (!query.TryAdd(key, keyValue)) return false;
+            if (!query.TryAdd(key, keyValue)) return CrmLinkRefusal.NotHandoff;
         }
 
         // Exactly two keys are allowed. For example, ?ticket=a&target=%2Fdashboard passes when the
         // expected target is /dashboard, while any extra parameter fails.
-        return query.Count == 2 && query.TryGetValue("ticket", out var ticket)
-         && !string.IsNullOrWhiteSpace(ticket)
-         && query.TryGetValue("target", out var targetValue)
-         && string.Equals(targetValue, target, StringComparison.Ordinal);
+        if (query.Count != 2 || !query.TryGetValue("ticket", out var ticket)
+         || string.IsNullOrWhiteSpace(ticket)
+         || !query.TryGetValue("target", out var targetValue))
+            return CrmLinkRefusal.NotHandoff;
+        if (!string.Equals(targetValue, target, StringComparison.Ordinal)) return CrmLinkRefusal.TargetMismatch;
+        // A null expiry, or one at or before utcNow, fails. It is tested last, so that Expired
+        // always means that the rest of the handoff was right.
+        return expiresAtUtc is null || expiresAtUtc <= utcNow ? CrmLinkRefusal.Expired : CrmLinkRefusal.None;
     }
 }
